Converting digits to kanji numerals only works where the current locale supports East Asian character widening. On an en-US or German system, text such as "A1" raises an ArgumentException instead of becoming "A一", even when the text contains no digits. Numeral conversion should give the same result in every locale, for both ASCII and full-width digits, with all other characters left as they are.

ConvertChineseNumeral goes through the text one character at a time and widens each one with StrConv, using VbStrConv.Wide and locale 0, just to decide whether it is a digit. The widened string is compared with the ten full-width digits and then thrown away, because an unmatched character is appended in its original form. The widening is therefore only a way of letting one case label cover both "1" and "１".

That convenience carries a hidden dependency. Locale 0 means the current locale, and the Wide conversion is documented for Asian locales only; StrConv raises an ArgumentException when a conversion is not supported for the locale in effect. Mapping ten digits to ten numerals has nothing to do with the user's locale, yet the method inherits that restriction. It also applies to every character, since the call happens before any comparison. Under en-US, "A1" already fails on the "A", and so would a text with no digits at all.

I want to switch on the character itself and give each numeral two labels, the ASCII digit and its full-width form. Passing a fixed Japanese locale to StrConv is the other obvious route, but it keeps a conversion whose result is never used and ties the method to that locale being supported on the machine. A numeric test such as char.IsDigit is too broad: it accepts digits from other scripts, for instance Arabic-Indic ones, which the present cases do not turn into kanji. Twenty explicit labels say exactly what is accepted and leave the body of each case alone.

Under ja-JP, "A1" gives "A一" today and still does: "A" matches no label and is appended, and '1' reaches the branch that appends "一". "２0" gives "二〇" both before and after, the first digit matching its full-width label and the second its ASCII one. Under en-US the same two inputs end in the exception today and give "A一" and "二〇" with direct matching. Half-width katakana, spaces and symbols match no label and are appended unchanged, and an empty string still returns an empty string because the loop never runs. The comment above the switch describes the widening step, so it has to be rewritten along with the code.

A test should set the thread culture to en-US and to ja-JP in turn and expect identical output for all ten digits in both widths, plus a mixed string with letters and half-width katakana that comes through untouched apart from its digits. This covers numeral conversion only: any caller that widens whole strings before coming here probably still depends on the locale for that separate step, which is a different question because there the widened text is the actual result. The signature stays the same, so callers need no adjustment.

@@ -180,40 +180,50 @@
             string ret = "";
             foreach (char c in txt)
             {
-                // Each character is widened on its own, so both ASCII and full-width digits match
-                // the cases below. A matched digit becomes a kanji numeral and the loop moves on;
-                // every other character is appended in its original, unwidened form. Example: "A1"
-                // becomes "A一".
-                switch (Microsoft.VisualBasic.Strings.StrConv(c.ToString(), Microsoft.VisualBasic.VbStrConv.Wide, 0))
-                {
-                    case "０":
+                // The ASCII and full-width forms of each digit are matched directly, so the result
+                // does not depend on the current locale. A matched digit becomes a kanji numeral
+                // and the loop moves on; every other character is appended unchanged. Example:
+                // "A1" becomes "A一".
+                switch (c)
+                {
+                    case '0':
+                    case '０':
                         ret += "〇";
                         continue;
-                    case "１":
+                    case '1':
+                    case '１':
                         ret += "一";
                         continue;
-                    case "２":
+                    case '2':
+                    case '２':
                         ret += "二";
                         continue;
-                    case "３":
+                    case '3':
+                    case '３':
                         ret += "三";
                         continue;
-                    case "４":
+                    case '4':
+                    case '４':
                         ret += "四";
                         continue;
-                    case "５":
+                    case '5':
+                    case '５':
                         ret += "五";
                         continue;
-                    case "６":
+                    case '6':
+                    case '６':
                         ret += "六";
                         continue;
-                    case "７":
+                    case '7':
+                    case '７':
                         ret += "七";
                         continue;
-                    case "８":
+                    case '8':
+                    case '８':
                         ret += "八";
                         continue;
-                    case "９":
+                    case '9':
+                    case '９':
                         ret += "九";
                         continue;
                 }
